Every time a replay object is disposed after replaying a CSV or ASC log, the .mat file named after that log is deleted without exception. A caller that wants to keep that file, for example to replay it later as a MAT source, has no way to ask for it. Callers should be able to opt out of this cleanup per replay object. The current behaviour must stay the default.

Dispose does two things. It unregisters the recorder from the engine by its ID string. Then, whenever the source is not a MAT file and a path exists, it builds a path from m_ThisCSVASCFilePath by dropping the last four characters and appending ".mat", and it calls File.Delete on that path. IO and access errors are logged as warnings. Besides an empty path, the only exemption is a MAT source, which is treated as the user's own file. For CSV and ASC sources the cleanup is unconditional. The .mat beside the log is probably the engine's converted form of that log. The MAT branch of PreStartReplay shows the class can replay such a file directly when a .txt companion exists. Yet nothing lets a caller keep it.

I want a per-object opt-out: a public boolean KeepConvertedMatFile that defaults to false and that Dispose checks before deleting. I considered a constructor parameter, but the constructor already has five arguments and an out parameter, and it is called from at least two places. Changing its signature would touch every caller for an option most of them never use. A settable property fits the class better, since BoardName, Connection, ToBeReplayed and AbortCurrentProcessing are all set the same way. I considered carrying the choice on IBnReplay. That interface lives outside this class and probably feeds persisted settings, so I leave it alone. An auto-property is enough here. Its implicit false default keeps the current behaviour without adding anything to the constructor.

Only the deletion is affected. RemoveCanReplayRecorder still runs unconditionally, and the MAT and empty-path exemptions stay as they are. The new flag simply adds a third condition to the same if. The warning logging for IOException and UnauthorizedAccessException is untouched, because with the flag set the delete is never attempted. The caller must set the flag before Dispose. That includes the path where a freshly built object fails to parse and is disposed immediately. There the flag is still false, so the file is deleted as it is today. Both the Dispose summary and the header comment state the deletion as unconditional, so both need the new condition mentioned. The inline comment above the if needs it too.

Take the source C:\logs\run.csv. Today Dispose unregisters the recorder and deletes C:\logs\run.mat. With KeepConvertedMatFile left false the same happens. With it set to true the recorder is unregistered and C:\logs\run.mat stays on disk. For C:\logs\run.mat as the source, nothing is deleted in any case. For an empty FilePath there is also nothing to delete in any case.

A test should create a temporary CSV together with a matching .mat file. It should dispose one object with the default setting and assert the .mat is gone. It should dispose another with the flag set and assert the .mat still exists. In both cases it should check that the recorder was removed from the engine under the object's ID string.

@@ -5,7 +5,8 @@
  * through PrepareForReplay, and any error code comes back through the constructor's out parameter.
  * StartReplay and StopReplay then drive the engine by the same ID string and copy the running
  * state into the IBnReplay object. Dispose unregisters the recorder from the engine and, for a
- * non-MAT source with a path, deletes a .mat file named after the log file.
+ * non-MAT source with a path, deletes a .mat file named after the log file unless
+ * KeepConvertedMatFile is set.
  */
 using torneTec.BusNavigator.Automation.Internal;
 using torneTec.BusNavigator.BusConfigurationDocument;
@@ -195,8 +196,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Unregisters the recorder by its ID string, then removes the .mat file derived from the
-        /// log path and logs a warning if that file cannot be deleted.
+        /// Unregisters the recorder by its ID string, then, unless KeepConvertedMatFile is set,
+        /// removes the .mat file derived from the log path and logs a warning if that file cannot
+        /// be deleted.
         /// </summary>
         public void Dispose()
         {
@@ -204,8 +206,8 @@
             m_canScriptEngine.RemoveCanReplayRecorder(Convert.ToString(m_ReplayObjectID));
 
             // A MAT source is the user's own file and is never deleted; without a file there is
-            // nothing to delete.
-            if ((m_CurrentFileType != LogFileType.E_mat) && (m_ThisCSVASCFilePath.Length != 0))
+            // nothing to delete; a caller may also ask to keep the .mat file.
+            if ((m_CurrentFileType != LogFileType.E_mat) && (m_ThisCSVASCFilePath.Length != 0) && !KeepConvertedMatFile)
             {
                 // Drops the last four characters and appends .mat, so C:\logs\run.csv becomes
                 // C:\logs\run.mat; File.Delete does not throw when that file is absent.
@@ -311,6 +313,12 @@
             get { return m_AbortCurrentProcessing; }
             set { m_AbortCurrentProcessing = value; }
         }
+
+        /// <summary>
+        /// False by default. When set before Dispose, the .mat file named after a CSV or ASC log
+        /// file is left on disk instead of being deleted; the recorder is still unregistered.
+        /// </summary>
+        public bool KeepConvertedMatFile { get; set; }
 
         public IBnReplay ReplayInfo
         {
